The bronze, silver and gold tiers on the progressive jackpot screen are written out three times over: separate fields, separate setup, separate click handlers and an identical level lock for silver and gold. A change to how a tier behaves has to be repeated by hand for each one, and a missed copy would make one tier quietly differ from the others.

Make the behaviour the tiers share live in one place. Players and callers must notice nothing: same texts, same locks, same bet passed on, same closing order, and inspector assignments on existing prefabs must still hold.

The screen has three tiers, and nearly everything it knows about them is spelled out per tier. There are six private text component fields, three minimum bets, six lookups in Awake, three setup branches in init and three click handlers whose bodies differ only in which minimum bet they hand to OnComplete. Nothing here is broken, but the shape makes it easy to break: a new rule for picking a tier has to be typed three times, and the compiler has no objection if one copy is forgotten.

The level lock is the clearest case. The silver and gold branches each ask LevelComponent for the level needed for the minimum bet, compare it with the player's level, show an overlay and disable a button. The two blocks are the same apart from the overlay and the button, and only the silver one carries the comment that explains the rule. Someone reading the gold branch has to look upwards to learn that the texts and click handler are still meant to be set on a locked tier.

The root of it is that the class has no notion of a tier. The bet text, amount text and minimum bet that belong together are related only by the Bronze, Silver or Gold in their names, so no method can take "a tier" as an argument. Once those three things sit in one small object, the shared steps become ordinary methods with a parameter. I make that object a private nested class called JackpotTier, because nothing outside this screen has a use for it.

The public fields must stay exactly as they are. They are GameObject, tk2dUIItem and similar references on a MonoBehaviour, which Unity serializes by field name, so folding them into a serializable tier structure or an array would look tidier and would probably drop the references already stored in a prefab. Only private state moves. The tier object is built in Awake from the existing bet and amount objects, and its constructor performs the same non-generic GetComponent lookup with the same cast, so the comment about looking up an interface moves there with it.

I keep the button and the lock overlay out of JackpotTier. Today init reads those public fields at the moment it runs, whereas Awake only reads the bet and amount objects. If the tier captured the button in Awake, a button assigned between the two calls would be missed. That is an unlikely setup, but passing the button and overlay as arguments from init costs nothing and leaves the timing of those reads alone.

Filling a tier then becomes one method, fillTier, which sets the bet text, stores the minimum bet and subscribes the click handler. Picking a tier becomes selectTier, which calls OnComplete with the tier's minimum bet and then closes the screen, in that order as now. The order matters because the callback gets to run before the screen begins closing, so I carry the existing comment over. The caller in Machine passes a lambda taking an int bet, and it goes on receiving the same int.

The click handler needs a closure now, since one method serves three buttons. The tier is a parameter of fillTier, so each call captures its own variable, and the well-known trap of closing over a foreach variable does not arise. I deliberately have the handler read tier.minBet when the click happens instead of capturing pj.minimumBet at subscription time.

That choice shows up with repeated entries. Suppose the configuration holds two bronze entries, with minimum bets 100 and 200. Under the present code bronzeSelected is subscribed twice and m_BronzeMinBet ends at 200, so a click calls OnComplete with 200 twice. With the tier object the handler is also subscribed twice and both calls read 200. Capturing the bet directly would have given 100 and then 200, which is a different result. Such a configuration is probably a mistake, but a refactor is not the place to change what it does.

The lock goes into lockIfLevelTooLow, called from the silver and gold branches only. I considered putting an optional overlay on the tier and locking whenever it is not null, which would let all three branches look alike. That would also hide a mistake: a silver overlay left unassigned in the inspector raises an error today when the tier should lock, and a null test would silently leave the tier open. Keeping the call explicit preserves that failure and makes it plain that bronze is never level-checked.

As an example, take a silver entry with minimum bet 500 where LevelComponent asks for level 10. A player at level 7 satisfies 7 < 10, so the present code activates m_SilverLocked, disables m_SilverButton and still writes the bet text and subscribes the handler. The new branch does the same through lockIfLevelTooLow followed by fillTier. A player at exactly level 10 fails the strict comparison and the tier stays unlocked, before and after.

The amounts are the one part I leave per tier. IPlayer is asked through three differently named methods, getBronzeJackpot, getSilverJackpot and getGoldJackpot, so a shared refresh would need a switch on the jackpot type that merely relocates the same three calls. The assignments in init and FixedUpdate therefore remain, writing to the amountText of the matching tier. Adding an indirection there would lengthen the file without giving any rule a single home.

One small ordering difference follows inside init: the amount text is now written just after the click handler is subscribed, where before it came just before. Both happen within the same pass through the loop, so no click is handled between them and the end state of a successful setup is the same. Tiers that have no matching entry still keep a minimum bet of 0, since the int in JackpotTier starts there, and I keep a comment saying so beside the field.

OnDestroy currently clears the six text fields one by one. It now clears the three tier references. A subscribed handler keeps its own tier alive for as long as the button holds the handler, which is harmless, and the minimum bet it reads is not something the present OnDestroy resets either. FixedUpdate still tests m_Player before touching any tier, and m_Player is still nulled in OnDestroy, so the refresh stays off afterwards.

A test worth having would run init with one entry per type and check, for each tier, the bet text, the amount text and that a click passes that tier's own minimum bet before the screen closes. Distinct bets such as 100, 500 and 1000 would expose any crossed wiring between tier and button, the main risk of this change. Two more cases should pin the lock: a level one below the requirement and a level equal to it, for both silver and gold. A low-level player should still find bronze enabled.

@@ -12,6 +12,24 @@
 namespace MelriRia
 {
 	public class ProgressiveJackpotScreen : MonoBehaviour {
+		/// <summary>
+		/// The text components and minimum bet of one jackpot tier.
+		/// </summary>
+		private class JackpotTier {
+			public readonly ITextComponent betText;
+			public readonly ITextComponent amountText;
+
+			// A tier with no matching params entry keeps a minimum bet of 0.
+			public int minBet;
+
+			public JackpotTier(GameObject bet, GameObject amount){
+				// The non-generic GetComponent with a cast is used to look up the ITextComponent
+				// interface.
+				betText = (ITextComponent)bet.GetComponent(typeof(ITextComponent));
+				amountText = (ITextComponent)amount.GetComponent(typeof(ITextComponent));
+			}
+		}
+
 		public GameObject m_BronzeBet;
 		public GameObject m_SilverBet;
 		public GameObject m_GoldBet;
@@ -29,35 +47,20 @@
 
         public tk2dSprite[] jackpotsSprite;
 
-		private ITextComponent m_BronzeBetText;
-		private ITextComponent m_SilverBetText;
-		private ITextComponent m_GoldBetText;
-
-		private ITextComponent m_BronzeAmountText;
-		private ITextComponent m_SilverAmountText;
-		private ITextComponent m_GoldAmountText;
+		private JackpotTier m_BronzeTier;
+		private JackpotTier m_SilverTier;
+		private JackpotTier m_GoldTier;
 
 		private IPlayer m_Player;
-
-		/// <summary>
-		/// A tier with no matching params entry keeps a minimum bet of 0.
-		/// </summary>
-		private int m_BronzeMinBet, m_SilverMinBet, m_GoldMinBet;
 
 		Action<int> OnComplete;
 		Screen m_screen;
 		MachineSettings m_machineSettings;
 
 		void Awake(){
-			// The non-generic GetComponent with a cast is used to look up the ITextComponent
-			// interface.
-			m_BronzeBetText = (ITextComponent)m_BronzeBet.GetComponent(typeof(ITextComponent));
-			m_SilverBetText = (ITextComponent)m_SilverBet.GetComponent(typeof(ITextComponent));
-			m_GoldBetText = (ITextComponent)m_GoldBet.GetComponent(typeof(ITextComponent));
-
-			m_BronzeAmountText = (ITextComponent)m_BronzeAmount.GetComponent(typeof(ITextComponent));
-			m_SilverAmountText = (ITextComponent)m_SilverAmount.GetComponent(typeof(ITextComponent));
-			m_GoldAmountText = (ITextComponent)m_GoldAmount.GetComponent(typeof(ITextComponent));
+			m_BronzeTier = new JackpotTier(m_BronzeBet, m_BronzeAmount);
+			m_SilverTier = new JackpotTier(m_SilverBet, m_SilverAmount);
+			m_GoldTier = new JackpotTier(m_GoldBet, m_GoldAmount);
 
 			m_screen = GetComponent<Screen>();
 		}
@@ -82,37 +85,16 @@
 
 			foreach(ProgressiveJackpotParams pj in progressiveJackpots){
 				if(pj.jackpotType == eJackpotType.BRONZE){
-					m_BronzeBetText.text = Tools.getNumericFormatString(pj.minimumBet);
-					m_BronzeMinBet = pj.minimumBet;
-					m_BronzeAmountText.text = Tools.getNumericFormatString(player.getBronzeJackpot(m_machineSettings.MACHINE_TAG));
-					m_BronzeButton.OnClick += bronzeSelected;
+					fillTier(m_BronzeTier, m_BronzeButton, pj);
+					m_BronzeTier.amountText.text = Tools.getNumericFormatString(player.getBronzeJackpot(m_machineSettings.MACHINE_TAG));
 				}else if(pj.jackpotType == eJackpotType.SILVER){
-                    // A tier is locked when the player's level is below the level needed for its
-                    // minimum bet. The lock overlay is shown and the button is disabled, but its
-                    // texts and click handler are still set.
-                    int lvl = LevelComponent.getLevelNeededForBet(pj.minimumBet);
-                    if (player.getLevel() < lvl)
-                    {
-                        m_SilverLocked.SetActive(true);
-                        m_SilverButton.enabled = false;
-                    }
-
-					m_SilverBetText.text = Tools.getNumericFormatString(pj.minimumBet);
-					m_SilverMinBet = pj.minimumBet;
-					m_SilverAmountText.text = Tools.getNumericFormatString(player.getSilverJackpot(m_machineSettings.MACHINE_TAG));
-					m_SilverButton.OnClick += silverSelected;
+					lockIfLevelTooLow(pj, player, m_SilverLocked, m_SilverButton);
+					fillTier(m_SilverTier, m_SilverButton, pj);
+					m_SilverTier.amountText.text = Tools.getNumericFormatString(player.getSilverJackpot(m_machineSettings.MACHINE_TAG));
 				}else if(pj.jackpotType == eJackpotType.GOLD){
-                    int lvl = LevelComponent.getLevelNeededForBet(pj.minimumBet);
-                    if (player.getLevel() < lvl)
-                    {
-                        m_GoldLocked.SetActive(true);
-                        m_GoldButton.enabled = false;
-                    }
-
-					m_GoldBetText.text = Tools.getNumericFormatString(pj.minimumBet);
-					m_GoldMinBet = pj.minimumBet;
-					m_GoldAmountText.text = Tools.getNumericFormatString(player.getGoldJackpot(m_machineSettings.MACHINE_TAG));
-					m_GoldButton.OnClick += goldSelected;
+					lockIfLevelTooLow(pj, player, m_GoldLocked, m_GoldButton);
+					fillTier(m_GoldTier, m_GoldButton, pj);
+					m_GoldTier.amountText.text = Tools.getNumericFormatString(player.getGoldJackpot(m_machineSettings.MACHINE_TAG));
 				}
 				else {
 					// Any other jackpot type is logged and skipped.
@@ -123,21 +105,29 @@
 			OnComplete = onComplete;
 		}
 
-		void bronzeSelected(){
+		void fillTier(JackpotTier tier, tk2dUIItem button, ProgressiveJackpotParams pj){
+			tier.betText.text = Tools.getNumericFormatString(pj.minimumBet);
+			tier.minBet = pj.minimumBet;
+			button.OnClick += () => selectTier(tier);
+		}
+
+		void lockIfLevelTooLow(ProgressiveJackpotParams pj, IPlayer player, GameObject lockOverlay, tk2dUIItem button){
+			// A tier is locked when the player's level is below the level needed for its
+			// minimum bet. The lock overlay is shown and the button is disabled, but its
+			// texts and click handler are still set.
+			int lvl = LevelComponent.getLevelNeededForBet(pj.minimumBet);
+			if (player.getLevel() < lvl)
+			{
+				lockOverlay.SetActive(true);
+				button.enabled = false;
+			}
+		}
+
+		void selectTier(JackpotTier tier){
 			// The selected minimum bet is passed on before the screen closes.
-			OnComplete(m_BronzeMinBet);
+			OnComplete(tier.minBet);
 			m_screen.Close();
 		}
-
-		void silverSelected(){
-			OnComplete(m_SilverMinBet);
-            m_screen.Close();
-        }
-
-        void goldSelected(){
-            OnComplete(m_GoldMinBet);
-            m_screen.Close();
-        }
 
 		/// <summary>
 		/// Refreshes all three amounts every physics step; it does nothing until init has set
@@ -147,9 +137,9 @@
 		{
 			if (m_Player != null)
 			{
-				m_BronzeAmountText.text = Tools.getNumericFormatString(m_Player.getBronzeJackpot(m_machineSettings.MACHINE_TAG));
-				m_SilverAmountText.text = Tools.getNumericFormatString(m_Player.getSilverJackpot(m_machineSettings.MACHINE_TAG));
-				m_GoldAmountText.text = Tools.getNumericFormatString(m_Player.getGoldJackpot(m_machineSettings.MACHINE_TAG));
+				m_BronzeTier.amountText.text = Tools.getNumericFormatString(m_Player.getBronzeJackpot(m_machineSettings.MACHINE_TAG));
+				m_SilverTier.amountText.text = Tools.getNumericFormatString(m_Player.getSilverJackpot(m_machineSettings.MACHINE_TAG));
+				m_GoldTier.amountText.text = Tools.getNumericFormatString(m_Player.getGoldJackpot(m_machineSettings.MACHINE_TAG));
 			}
 		}
 
@@ -169,13 +159,9 @@
 
 			jackpotsSprite = null;
 
-			m_BronzeBetText = null;
-			m_SilverBetText = null;
-			m_GoldBetText = null;
-
-			m_BronzeAmountText = null;
-			m_SilverAmountText = null;
-			m_GoldAmountText = null;
+			m_BronzeTier = null;
+			m_SilverTier = null;
+			m_GoldTier = null;
 
 			m_Player = null;
 		}
